Amounts and prices sent to the server can come out one millionth too low. When a currency multiplier does not divide evenly, a balance received from the server and sent straight back is no longer the same number, and a price worked out by division can lose its last unit too. Outgoing values should be the nearest millionth, so that they match what the user sees.

Both outgoing conversions, ClientMoneyToServer and DecimalToProtocolLong, scale a decimal by one million and cast the product to long. The cast discards any fraction, however close it is to the next whole number. That is harmless when the product is exact, but decimal division often is not. ServerMoneyToClient divides by _currencyMultiplier, so with a multiplier such as 3 the client amount can already be a hair below the true value before anyone touches it.

Take 1,000,000 from the server with a multiplier of 3. ServerMoneyToClient gives 0.3333333333333333333333333333. Multiplying that by one million and then by 3 gives 999999.9999999999999999999999, and the cast sends 999999. With rounding, the same product becomes 1000000, the number that arrived. DecimalToProtocolLong has the same weakness without any multiplier: a price computed as 1m / 3m * 3m is 0.9999999999999999999999999999, which goes out as 999999 today and as 1000000 once rounded. TcpTradeClient passes balance operation amounts through the first method and take profit and trailing stop through the second, so both kinds of value reach real requests.

I could round in ServerMoneyToClient instead, but that would throw away precision in the client amount, and for a multiplier above one a six-place result may not lead back to the original number at all. Adding a small tolerance before the cast would need an arbitrary constant and would treat negative values differently unless handled separately. Rounding at the point where the fraction has to disappear anyway is simpler, and putting it in one private helper keeps money and prices under the same rule. I choose MidpointRounding.AwayFromZero over the default banker's rounding because a half then always moves the same way in magnitude, and negative amounts mirror positive ones.

This does change what is sent for inputs with more than six decimals. 1.2345678 with a multiplier of 1 goes out as 1234567 now and will go out as 1234568, while 1.2345674 stays at 1234567. A value can therefore be up to half a millionth above what the caller passed, and something like 0.0000006 becomes 1 rather than 0. That is the meaning of nearest, and the comments that describe truncation have to say so. Any product that is already whole, including zero, gives the same long as before. The cast still throws OverflowException for values outside the long range; the only shift is at the very edge, where a fraction that used to be dropped can now round past the limit.

A test should use a small subclass that exposes the protected methods. It should pin the round trip of 1,000,000 with a multiplier of 3, the computed 1m / 3m * 3m price, a value just below and one exactly on a half, the negative counterpart of that half, and an exact six-decimal value that must not move. An out-of-range value should still throw.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Server money is in millionths. With a multiplier of 1, 2,500,000 becomes 2.5; with a
-        /// multiplier of 100, it becomes 0.025.
+        /// multiplier of 100, it becomes 0.025. Other multipliers, such as 3, can leave a quotient
+        /// that decimal holds only approximately; ClientMoneyToServer rounds that error away.
         /// </summary>
         protected decimal ServerMoneyToClient(long value)
         {
@@ -96,12 +97,12 @@
         }
 
         /// <summary>
-        /// Reverse scaling. The cast drops any fraction, so 1.2345678 with a multiplier of 1 sends
-        /// 1234567. A product outside the long range throws OverflowException.
+        /// Reverse scaling, rounded to the nearest millionth, so 1.2345678 with a multiplier of 1
+        /// sends 1234568. A rounded product outside the long range throws OverflowException.
         /// </summary>
         protected long ClientMoneyToServer(decimal value)
         {
-            return (long)(value * 1e6m * _currencyMultiplier);
+            return RoundToProtocolLong(value * 1e6m * _currencyMultiplier);
         }
 
         /// <summary>
@@ -114,12 +115,22 @@
         }
 
         /// <summary>
-        /// Truncates past six decimal places, so 1.2345678 becomes 1234567; values outside the long
-        /// range throw OverflowException.
+        /// Rounds to six decimal places, so 1.2345678 becomes 1234568; values that end up outside
+        /// the long range throw OverflowException.
         /// </summary>
         protected long DecimalToProtocolLong(decimal value)
         {
-            return (long)(value * 1e6m);
+            return RoundToProtocolLong(value * 1e6m);
+        }
+
+        /// <summary>
+        /// Takes a value already scaled to millionths. A bare cast would turn 999999.9999..., the
+        /// usual trace of an inexact division, into 999999 instead of 1000000. Halves round away
+        /// from zero, so negative values mirror positive ones.
+        /// </summary>
+        private static long RoundToProtocolLong(decimal scaledValue)
+        {
+            return (long)decimal.Round(scaledValue, MidpointRounding.AwayFromZero);
         }
 
         #endregion
